Changing the language while a Jin Kevli reading is on screen loses the reading. The text box goes back to the introductory heading, yet both digit grids stay locked from the finished choice, so the user is left with no reading and has to start again to get one. After a language change the same reading should appear in the newly chosen language. If no reading has been made yet, the heading should appear in the new language as it does now. Starting again, and loading the control, should still begin with the heading and no reading.

The reading exists only as text. At the end of btnSelect_Click1 the handler locks gridSub1 and gridSubSub1, splits the JinKevli string on SharedState.ItemSeparator, picks the entry at length and assigns it to txtRes.Text. length is a local there, so once the handler returns no field in the class holds the index of the reading being shown. The only traces of it are the two clicked digits and a string in one particular language.

That is harmless until the language changes. FrmHeader finds an existing FrmJinKevliShakunavli among the children of the horary grid, sets its LanguageCode and calls FetchLanguageEntry on it. That leads into UserInterfaceSetup, which assigns the title, the caption of btnAgain and then, without any condition, the headJin text to txtRes. It treats every call as a fresh start, although for this caller the control may already hold a finished choice.

An example makes the mismatch plain. Suppose the second click leaves length at 13 while the control is in English. txtRes shows entry 13 of the English JinKevli list and both grids are disabled. The user switches to Hindi. Under the present lines txtRes becomes the Hindi headJin text, while nothing in UserInterfaceSetup re-enables a grid. The screen invites a choice that cannot be made until btnAgain is pressed. With the new lines the index 13 is remembered, so the same call puts entry 13 of the Hindi list into txtRes, and the locked grids again match what is on screen.

The second example is the state before any reading. With no index held, a language change must give exactly what it gives today, the headJin text of the new language. That also covers the moment between the first and second click, because the index is only recorded in btnSelect_Click1. The user sees the heading in the new language and can go on to the second digit.

I considered the opposite cure, which is to make a language change reset the whole control as btnAgain_Click does. It would be consistent, but it throws away a result the user has just obtained, and the point of switching language at that moment is most likely to read that result in the other one. I also considered working the index out again from the digits in lblAns. That would tie the logic to a display label, and it would need the digit arithmetic in a second place. Keeping the number that the handler has already computed is smaller and cannot disagree with it.

So I add a nullable int field, _readingIndex, which is null when there is no reading. A nullable fits better than a plain int here because 0 is a valid position in the list, the first entry, and must not double as "nothing chosen". One private method, ShowReadingOrHeading, decides what txtRes should contain from that field and the current _rm. The second click, the restart and the language setup all go through it, so the rule lives in one place.

Restarting has to forget the index. btnAgain_Click currently empties lblAns and writes headJin. If it left the index in place, the helper would bring the old reading straight back, and so would any later language change. It therefore sets the field to null before asking for the text, and the visible result of pressing the button is the same heading as before.

Loading needs the same care. UserControl_Loaded calls FetchLanguageEntry and then enables gridSub1 and disables gridSubSub1, and WPF can raise Loaded more than once for the same control. Today a repeated load shows the heading next to an open first grid. If a remembered index survived into that path, the old reading would appear beside a grid that is waiting for a first choice. Clearing the field before FetchLanguageEntry keeps a load as the fresh start it is now. I leave everything else about loading alone.

There is one new dependency to accept: a language change can now read JinKevli, where before it read only headJin at that point. The list needs at least 25 entries, which the existing comment already requires, and I word that comment so that it covers each language. If a list were short, the out-of-range exception during a language change would land in the catch of UserInterfaceSetup, and InitialControlStatusSetup would be skipped for that call. I assume both resource sets are complete, since a user can already pick any reading in either language, but the entry counts are worth checking.

A test should make a choice in one language, change LanguageCode, call FetchLanguageEntry and expect the entry at the same index from the other list, with both grids still disabled. It should use index 0 as well as a higher one such as 13, because 0 is where a careless "no reading" check would fail. Further cases should switch language before any choice, after only the first digit and after btnAgain, and expect the heading each time. Raising Loaded again after a reading should also give the heading, with gridSub1 enabled.

@@ -32,6 +32,12 @@
         private FontFamily _font;
         private int _fontSize;
         private ResourceManager _rm;
+        /// <summary>
+        /// Zero-based position of the current reading in the "JinKevli" list, or null while no
+        /// reading has been made. It does not depend on the language, so the same reading can be
+        /// shown again from another resource set.
+        /// </summary>
+        private int? _readingIndex;
 
         public FrmJinKevliShakunavli()
         {
@@ -44,6 +50,9 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A load always starts a new choice, so a reading from an earlier load must not come
+            // back beside the re-enabled first grid.
+            _readingIndex = null;
             FetchLanguageEntry();
             gridSub1.IsEnabled = true;
             gridSubSub1.IsEnabled = false;
@@ -156,8 +165,9 @@
             gridSub1.IsEnabled = false;
             gridSubSub1.IsEnabled = false;
 
-            // The JinKevli resource must split on SharedState.ItemSeparator into at least 25 entries.
-            txtRes.Text = _rm.GetString("JinKevli").Split(SharedState.ItemSeparator)[length];
+            // The index is kept so that a later language change can show the same reading again.
+            _readingIndex = length;
+            ShowReadingOrHeading();
         }
 
         /// <summary>
@@ -173,9 +183,32 @@
             gridSubSub1.IsEnabled = false;
 
             lblAns.Content = "";
-            txtRes.Text = _rm.GetString("headJin");
-        }
-
+            // Forget the reading first; otherwise it would be shown again instead of the heading.
+            _readingIndex = null;
+            ShowReadingOrHeading();
+        }
+
+        /// <summary>
+        /// Fills txtRes from the current resource set: the chosen reading if there is one,
+        /// otherwise the introductory heading.
+        /// </summary>
+        private void ShowReadingOrHeading()
+        {
+            if (_readingIndex.HasValue) {
+                // In each language the JinKevli resource must split on SharedState.ItemSeparator
+                // into at least 25 entries, in the same order.
+                var readings = _rm.GetString("JinKevli").Split(SharedState.ItemSeparator);
+                txtRes.Text = readings[_readingIndex.Value];
+            }
+            else {
+                txtRes.Text = _rm.GetString("headJin");
+            }
+        }
+
+        /// <summary>
+        /// Applies LanguageCode to the whole control. It runs on load and again whenever the host
+        /// changes the language, which may be while a reading is on screen.
+        /// </summary>
         internal void FetchLanguageEntry()
         {
             try {
@@ -232,7 +265,9 @@
                 // The title is entry 5 (zero-based) of the separator-delimited "Modules" list.
                 lblModuleName.Content = _rm.GetString("Modules").Split(SharedState.ItemSeparator)[5];
                 btnAgain.Content = _rm.GetString("tarotAgain");
-                txtRes.Text = _rm.GetString("headJin");
+                // After a language change the grids may still be locked on a finished choice, so its
+                // reading is kept and only its language changes.
+                ShowReadingOrHeading();
                 InitialControlStatusSetup();
             }
             catch (Exception ex) {
